The closing row of this report section gives a total under the last column only. The fifth column shows a value for each node too, but its cell in the closing row is always blank, so a reader who wants that sum has to add the rows by hand. Callers should be able to ask for the fifth column's total in the same closing row, rounded and formatted like the existing one. A row with no value there should count as nothing. Existing calls must keep producing the section they produce today, blank cell included.

The section keeps one running decimal, Id_total, which grows for every node by the attribute with string-table key 133130. The closing row then writes a blank, the label, four more blanks and that total, seven cells in all. The fifth of those cells is an unconditional empty string. The fifth column itself carries attribute 150394, as the comment ahead of the row branches says, so the table lists those values and never sums them.

The need comes from that gap. The last column's total is much easier to check when the total of the fifth column stands beside it, and the loop already visits every node that would contribute. Nothing about the data prevents it; the method simply has no accumulator for it and no way for a caller to ask. The fifth column is also the right place for the figure rather than the third, where the same attribute appears only for some rows and two matched values get fixed text instead. A sum under the third column would include amounts that its own rows do not show.

I want this to be a choice, because filling the blank cell for everyone would alter reports that are produced today. The two-argument WriteSection therefore stays and forwards to a three-argument overload with false. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With the overload, present callers neither change nor notice anything.

The accumulation follows the existing one but sits behind the flag. Convert.ToDecimal throws FormatException on text that is not a number, and today this method never converts attribute 150394 that way; it is only handed on for display. Converting it unconditionally could abort a section that currently gets written. A caller who does ask for the total accepts the same strictness the last column already has, which seems better to me than printing a sum that silently skips a bad value. The overload's comment should say so.

A missing attribute and an empty one both come back from GetAttribute as an empty string, and I treat both as contributing nothing. The existing sum substitutes a string-table entry in that case. For the new one I would rather skip the addition outright, since that states the rule in the code and does not depend on a table entry. Suppose three nodes hold 200, nothing and 50.5 in that attribute. Under the present lines the closing cell is blank. With the flag set, the sum is 250.5, which goes through ConvertJE, the formatter the other total uses.

Rounding should match as well, or two totals in one row could disagree on how a half is treated. With values 100.005 and 50, the decimal sum is 150.005. Rounding away from zero gives 150.01, while the default banker's rounding would give 150.00. Today neither figure appears anywhere in the row. As with Id_total, I round once at the end and not per node, so small fractions are not lost along the way.

The point to be careful about is the cell count. The closing row must emit exactly seven cells whichever way the flag goes, because a missing or extra one would shift the last total out of its column. So the condition chooses between two forms of the same cell and never adds one. If no nodes match, the new total stays at zero and is written as a zero amount, just as the existing one is.

A test should pin the two-argument call to a blank fifth cell in the closing row, and the three-argument call with false to the same output. With true, it should cover the 250.5 and 150.01 cases, the zero total for an empty node list, and the last total still landing in column seven. One more case is worth having: non-numeric text in attribute 150394 should throw FormatException from the new addition only when the total is requested. The comments describing a single total and a fixed set of blanks have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * row per node plus a closing total row. WriteSection starts the table and its header through
  * Create_tZCBFWF, then appends every row cell through the same PDFGenerate instance in column
  * order. A decimal running total of one attribute is kept across the loop and written, rounded to
- * two places, under the last column.
+ * two places, under the last column. A caller can ask for a second total, of the attribute shown
+ * in the fifth column, in the same closing row.
  */
 using System;
 using System.Xml;
@@ -53,10 +54,21 @@
         }
 
         /// <summary>
-        /// Reads globalCache.chap, strDwgcMC and doc_temp directly, so all three must be set before
-        /// this is called.
+        /// Writes the section with a total under the last column only. globalCache must be filled as
+        /// for the overload below.
         /// </summary>
         public static void WriteSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Reads globalCache.chap, strDwgcMC and doc_temp directly, so all three must be set before
+        /// this is called. When totalFifthColumn is true, the closing row also holds the total of
+        /// the fifth column, and non-numeric text in that column's attribute throws
+        /// FormatException. When it is false, that cell of the closing row is blank.
+        /// </summary>
+        public static void WriteSection(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool totalFifthColumn)
         {
             #region write section title
 
@@ -84,6 +96,10 @@
             // single rounding at the end.
             decimal Id_total;
             Id_total = 0;
+            // Sum of the attribute shown in the fifth column; stays zero unless the caller asks
+            // for it.
+            decimal fifth_total;
+            fifth_total = 0;
             XmlNodeList ListA = globalCache.doc_temp.SelectNodes(StringResources.StringTable.GetString(150290));
             for (int i = 0; i < ListA.Count; i++)
             {
@@ -94,6 +110,16 @@
                 // aborts the section. Every node adds to the total, whichever branch below it
                 // takes.
                 Id_total += Convert.ToDecimal(elmtTMP.GetAttribute(StringResources.StringTable.GetString(133130))=="" ? StringResources.StringTable.GetString(2130) : elmtTMP.GetAttribute(StringResources.StringTable.GetString(133130)));
+                // Converted only on request, so that a caller who does not want this total never
+                // gets a FormatException from it. A missing or empty value adds nothing.
+                if (totalFifthColumn)
+                {
+                    string fifthValue = elmtTMP.GetAttribute(StringResources.StringTable.GetString(150394));
+                    if (fifthValue != "")
+                    {
+                        fifth_total += Convert.ToDecimal(fifthValue);
+                    }
+                }
                 // For the two matched values of the attribute shown in the second column, the
                 // third column gets fixed string-table text. For any other value it gets the
                 // formatted attribute 150394, which then appears in both the third and fifth
@@ -131,13 +157,22 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(elmtTMP.GetAttribute(StringResources.StringTable.GetString(133130))), 1, 1);
                 }
             }
-            // Closing row: blanks in column 1 and columns 3–6, the label in column 2, and the
-            // total in column 7, the column that shows the attribute being summed.
+            // Closing row: the label in column 2, Id_total in column 7, the column that shows the
+            // attribute it sums, and blanks in the others. Column 5 holds its own total instead of
+            // a blank when the caller asks for it; either way the row has seven cells.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(StringResources.StringTable.GetString(5256));
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            if (totalFifthColumn)
+            {
+                // Rounded the same way as the total in column 7.
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(fifth_total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2("");
+            }
             pdfGenerate.AddToCell2("");
             // Rounds half away from zero. For example, values 10.005 and 2.5 sum to 12.505 and
             // print as 12.51, where banker's rounding would give 12.50. With no matching nodes the
